ApplyTimeEntries puts a whole backlog into one request, so a device returning after a long offline spell causes one huge message that both ends must handle at once. Callers should be able to apply a backlog in bounded requests without resending projects, tasks and customers each time. The existing operation must stay unchanged.

ApplyTimeEntries takes all time entries together with their projects, common tasks and customers, and answers once with a fault. The request grows with the backlog, and with WCF's default buffered transfer the complete message sits in memory on both sides before any entry is applied. A caller can already slice the entries by hand, but the signature invites passing the same three static sets with every slice, which wastes much of the gain.

I leave the contract itself alone. Another operation on the interface would oblige every implementer to follow and would widen the service description, while the existing operation can already carry a slice. An extension method over ITpSyncService, ApplyTimeEntriesInBatches, therefore does the job on the calling side, with the caller choosing the batch size. The first request carries the static sets, because the entries probably refer to them; later requests carry empty arrays. The service probably accepts empty sets, since a sync without new projects would look the same, but that should be checked. The cost is more round trips, so the method is worth using only for large backlogs, and callers gain nothing until they switch to it.

With 2500 entries, ApplyTimeEntries sends one request of 2500. With a batch size of 1000 the new method sends 1000, 1000 and 500, and only the first holds static data. With no entries it still sends one request, so the static sets are not lost.

The run is no longer a single call: if the second batch faults, the first is already applied, the third is never sent, and the caller receives that fault. I treat a null fault as success, which is probably the convention but needs confirming. A batch size below 1 would never advance, so it throws ArgumentOutOfRangeException, and a null entry sequence throws as the list is built. A test with a fake service should pin down the slice sizes and order, static data in the first call only, the single call for an empty backlog, and the stop on a fault.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Unlike the one-way ApplyTimeEntries of ITpSyncAsyncService, this one also carries
-        /// customers and waits for a reply that holds the fault.
+        /// customers and waits for a reply that holds the fault. Everything travels in one request;
+        /// for a large backlog use <see cref="TpSyncServiceBatching.ApplyTimeEntriesInBatches"/>.
         /// </summary>
         [OperationContract]
         void ApplyTimeEntries(out TpFault fault, TpAuthentication authentication, IEnumerable<TimeEntrySaveDto> timeEntries, IEnumerable<ProjectDto> projects, IEnumerable<TaskDto> commonTasks, IEnumerable<CustomerDto> customers);
@@ -74,4 +75,28 @@
         [OperationContract]
         DateTime Sanity(out TpFault fault);
     }
+
+    public static class TpSyncServiceBatching
+    {
+        /// <summary>
+        /// Applies the time entries in several bounded requests. Static data travels only with the
+        /// first one. A fault ends the run, and the batches sent before it stay applied.
+        /// </summary>
+        public static void ApplyTimeEntriesInBatches(this ITpSyncService service, out TpFault fault, TpAuthentication authentication, IEnumerable<TimeEntrySaveDto> timeEntries, IEnumerable<ProjectDto> projects, IEnumerable<TaskDto> commonTasks, IEnumerable<CustomerDto> customers, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            var pending = new List<TimeEntrySaveDto>(timeEntries);
+            var sent = 0;
+            do
+            {
+                var count = Math.Min(batchSize, pending.Count - sent);
+                service.ApplyTimeEntries(out fault, authentication, pending.GetRange(sent, count), projects, commonTasks, customers);
+                projects = new ProjectDto[0];
+                commonTasks = new TaskDto[0];
+                customers = new CustomerDto[0];
+                sent += count;
+            } while (fault == null && sent < pending.Count);
+        }
+    }
 }
